The mock cloud service ignores which card it is asked about. Verifiser always answers with one fixed card, whatever number is sent. Valider always answers GyldigAvfalliKvote. So in mock mode, verifying or validating any card from the list Opprett hands out gives a different card or a status that contradicts that card. The exhausted quota, the cards without quotas and the cards with old deliveries can therefore never be exercised through verification.

Both methods should answer for the card that was actually sent whenever its number is one the mock knows. They should keep today's answers for unknown numbers and for a missing card. Tokens stay ignored.

Today each of the four methods of the mock is a constant. Verifiser builds a new Kort inline, always numbered 1234-123-2345-12345 with profile name Eksempelvegen 25, Gyldighet.Gyldig and one quota of 7 used out of 10. Its own summary says the passed card is ignored. Valider returns Gyldighet.GyldigAvfalliKvote without looking at the card. Opprett builds a holder and seven cards as locals and returns them together. The mock is what the dependency injection setup registers in place of the real CloudService when mock mode is on, so these answers are what the app shows in that mode.

The weakness comes from that split. Opprett offers seven deliberately different cards: an unused quota, an all-zero quota, an exhausted quota with thirteen deliveries, two cards without Kvoter, and one whose deliveries are all more than a year old. Yet the only card Verifiser ever hands back is a third, unrelated shape. Take a caller that verifies the card with number 1111-123-2345-12345. It gets Eksempelvegen 25 from company 7 with three deliveries, instead of Eksempelvegen 4 from Reknes with the exhausted quota. Valider on the card 2234-111-2222-12232 from company 2 reports GyldigAvfalliKvote even though that card says Gyldig. Anything in the app that verifies or validates a listed card in mock mode therefore sees data that contradicts the list.

I want a single source for the seven cards that both Opprett and a lookup can use. The list currently lives as a local inside Opprett. I will turn its construction into a private static ByggKortliste that returns the same collection expression. The holder goes into ByggKortdisponent, so Opprett shrinks to one Task.FromResult that pairs the two. The list literal itself stays as it is, so the order, the values and the timestamps Opprett returns do not change. The comment about nothing being cached moves along with that return, and it still holds because both builders run on every call.

For the same reason the fixed card in Verifiser becomes ByggReservekort. Verifiser then returns FinnKort(kort) ?? ByggReservekort(). Only the opening of that method and the closing of the former object initializer change: the `});` becomes `};`, because the initializer is now returned directly instead of being wrapped in Task.FromResult. The body of the card is untouched.

FinnKort does the matching. It returns null for a null card or an empty Kortnummer. Otherwise it walks a freshly built list and compares Kortnummer. That null case is not a generic guard. Verifiser accepts anything today, null included, and such callers must keep getting the fixed card rather than an exception. I use a plain foreach instead of a query so that the method only relies on what the file already uses.

Matching on the number alone is not enough. The fifth and sixth cards share 2234-111-2222-12232: the fifth has SelskapsId 2 and Eksempelvegen 5, the sixth has SelskapsId 1 and the message "Test test test". A match whose SelskapsId equals the passed card's therefore wins at once. Failing that, the first card with the number in list order is used. This keeps the result deterministic and lets a caller holding either of the two cards get that exact one back.

I considered matching on Kortprofilnavn or on the whole object instead. Profile names are user-editable and the sixth card's is empty, so they identify poorly. Full equality would also depend on how Kort compares, which is defined elsewhere and probably by reference. Number plus company is what distinguishes the cards in the data itself.

Valider uses the same lookup and returns treff?.Gyldighet ?? Gyldighet.GyldigAvfalliKvote. That form works whether the Gyldighet property is declared nullable or not, and for unknown cards it falls back to exactly today's constant. The cancellation token stays unread, as its summary already says. Honouring it would change the result for already-canceled tokens, which is a separate question.

One interaction needs a corrected comment. The fallback card from Verifiser carries the number 1234-123-2345-12345 and SelskapsId 7, the same as the first card in the list. Validating the fallback card therefore finds Eksempelvegen 1 and reports GyldigAvfalliKvote, while the fallback card itself says Gyldig. The old comment in Valider said the two methods disagree for the card Verifiser returns. That is still true for the fallback, but for a different reason now, so I rewrite it to name that number clash.

Two examples show the change. Verifiser with a Kort numbered 1111-123-2345-12345 and SelskapsId 1 currently yields Eksempelvegen 25, Isi, Gyldig, with counters 7, 3 and 10 and three deliveries. Afterwards it yields Eksempelvegen 4, Reknes, GyldigAvfalliKvote, with counters 10, 0 and 10 and thirteen deliveries. Valider with a Kort numbered 2234-111-2222-12232 and SelskapsId 2 currently yields GyldigAvfalliKvote and afterwards yields Gyldig. With SelskapsId 9 the same number finds no company match, so it falls back to the fifth card, which is also Gyldig.

There is one behavioural shift even for the number Verifiser already used. Passing 1234-123-2345-12345 now returns Eksempelvegen 1 with GyldigAvfalliKvote and its own deliveries of 50, 44 and 73, instead of Eksempelvegen 25. That is intended, because the card is in the list. Unknown numbers such as 9999-000-0000-00000, a null card or an empty number still give exactly today's fixed card.

Every returned object stays fresh. ByggKortliste constructs new cards on each call, so a card returned by Verifiser is never shared with the list Opprett handed out earlier, and editing one cannot leak into another. Timestamps are also recomputed from DateTime.Today on each call. A card returned by Verifiser therefore carries the same relative delivery times as its twin from Opprett on the same day.

Several comments become false and must be mended. The file header says every method ignores its card argument and that Verifiser and Valider return constants. The Verifiser summary says the passed card is ignored. The Valider summary says the card is not read. I rewrite each to describe the lookup and the fallback, and I add summaries for the new private builders and for FinnKort that state the tie-break rule.

A test should pin down several cases. Verifiser returns Eksempelvegen 4 for 1111-123-2345-12345. The duplicate number resolves to the sixth card when SelskapsId is 1 and to the fifth otherwise. Null and unknown cards still produce Eksempelvegen 25 with Gyldig. Valider returns Gyldig for the two quota-less cards and GyldigAvfalliKvote for an unknown card. Two consecutive Verifiser calls should return distinct instances. Opprett should still list the same seven numbers in the same order, which confirms the extraction did not disturb it. The existing test that maps the "9.0-mock" version to FullstendigMock is unaffected, since the type name and its parameterless constructor stay.

@@ -1,11 +1,12 @@
 /*
  * Stands in for the cloud service by returning fixed, in-memory card data instead of calling
- * anything outside the process. Each method ignores its token and card arguments and wraps a
- * freshly built object in an already completed task, so awaiting it never waits and no state
- * carries from one call to the next. Opprett supplies one cardholder with seven cards covering
- * several quota shapes, while Verifiser, Valider and Auth each return a single constant answer.
- * Delivery times are computed from DateTime.Today at call time, so they stay the same distance in
- * the past whenever the mock runs.
+ * anything outside the process. Every method ignores its tokens and wraps a freshly built object
+ * in an already completed task, so awaiting it never waits and no state carries from one call to
+ * the next. Opprett supplies one cardholder with seven cards covering several quota shapes.
+ * Verifiser and Valider look the passed card up by number among those seven cards and answer for
+ * the match, falling back to a fixed card and a fixed status for any other card, while Auth
+ * returns a single constant answer. Delivery times are computed from DateTime.Today at call time,
+ * so they stay the same distance in the past whenever the mock runs.
  */
 using MinGjenvinningMaui.Domain.Interfaces;
 using MinGjenvinningMaui.Domain.Models;
@@ -30,13 +31,21 @@
    #region Methods
 
    /// <summary>
-   /// Both the access token and the passed card are ignored: whatever card is sent, the result is
-   /// the same card, with Gyldighet.Gyldig and one quota.
+   /// The access token is ignored. A card whose number is in the list from Opprett comes back as
+   /// that card, picked as described on FinnKort. Any other card, or none, gives the fallback card
+   /// with Gyldighet.Gyldig and one quota.
    /// </summary>
    public Task<Kort> Verifiser(string accessToken, Kort kort) {
-      // A new Kort is built on every call, so a caller that edits the returned card does not
-      // change what the next call returns.
-      return Task.FromResult(new Kort {
+      // Both the lookup and the fallback build new objects on every call, so a caller that edits
+      // the returned card does not change what the next call returns.
+      return Task.FromResult(FinnKort(kort) ?? ByggReservekort());
+   }
+
+   /// <summary>
+   /// The card Verifiser answers with when the passed card is not one of the cards from Opprett.
+   /// </summary>
+   private static Kort ByggReservekort() {
+      return new Kort {
          Kortnummer       = "1234-123-2345-12345",
          Kortprofilnavn   = "Eksempelvegen 25",
          Avfallstype      = ["Papp", "Plast", "Restavfall"],
@@ -81,7 +90,7 @@
             ],
          },
          ]
-      });
+      };
    }
 
    /// <summary>
@@ -89,8 +98,16 @@
    /// id, quota state, message and profile name.
    /// </summary>
    public Task<KortdisponentKortliste> Opprett(string accessToken) {
-      // One holder owns every card in the list below.
-      Kortdisponent kortDisponent = new Kortdisponent {
+      // Pairs the single holder with the card list in one completed task. Nothing is cached, so
+      // each call builds new objects and recomputes every timestamp from the current date.
+      return Task.FromResult(new KortdisponentKortliste { Kortdisponent = ByggKortdisponent(), Kortliste = ByggKortliste() });
+   }
+
+   /// <summary>
+   /// The one holder that owns every card built by ByggKortliste.
+   /// </summary>
+   private static Kortdisponent ByggKortdisponent() {
+      return new Kortdisponent {
          Fornavn     = "Kari",
          Mellomnavn  = "Ola",
          Etternavn   = "Nordmann",
@@ -98,13 +115,19 @@
          Postnummer  = 6010,
          Kommune     = "Ålesund"
       };
-
+   }
+
+   /// <summary>
+   /// Builds the seven cards that Opprett returns and that Verifiser and Valider look cards up in.
+   /// Every call builds new objects, so no caller shares a card with another.
+   /// </summary>
+   private static IList<Kort> ByggKortliste() {
       // Callers receive the cards in this order. The first has 3 of 10 deliveries used, the second
       // an unused quota with an empty list, and the third an all-zero quota. The fourth has an
       // exhausted quota, the fifth and sixth have no Kvoter set, and the seventh has only
       // deliveries older than a year. The fifth and sixth share the card number
       // 2234-111-2222-12232.
-      IList<Kort> kortliste = [
+      return [
          new Kort {
             // Uses the same delivery offsets as the card from Verifiser but with different
             // amounts, and all three of its deliveries have Rabattert true.
@@ -369,20 +392,44 @@
             ],
          },
       ];
-
-      // Pairs the single holder with the card list in one completed task. Nothing is cached, so
-      // each call builds new objects and recomputes every timestamp from the current date.
-      return Task.FromResult(new KortdisponentKortliste { Kortdisponent = kortDisponent, Kortliste = kortliste });
-   }
-
-   /// <summary>
-   /// Reports GyldigAvfalliKvote without reading the card, the token or the cancellation token. An
-   /// already canceled token therefore still yields a completed result, not a canceled task.
+   }
+
+   /// <summary>
+   /// Looks the passed card up by number among freshly built cards from ByggKortliste. When several
+   /// cards share the number, the one with the same SelskapsId wins, otherwise the first in list
+   /// order. Returns null for a missing card, an empty number or an unknown number.
+   /// </summary>
+   private static Kort? FinnKort(Kort? kort) {
+      if (kort is null || string.IsNullOrEmpty(kort.Kortnummer)) {
+         return null;
+      }
+
+      Kort? forsteTreff = null;
+      foreach (Kort kandidat in ByggKortliste()) {
+         if (kandidat.Kortnummer != kort.Kortnummer) {
+            continue;
+         }
+
+         if (kandidat.SelskapsId == kort.SelskapsId) {
+            return kandidat;
+         }
+
+         forsteTreff ??= kandidat;
+      }
+
+      return forsteTreff;
+   }
+
+   /// <summary>
+   /// Reports the Gyldighet of the matching card from Opprett, found the same way as in Verifiser,
+   /// and GyldigAvfalliKvote for any other card. Neither the token nor the cancellation token is
+   /// read, so an already canceled token still yields a completed result, not a canceled task.
    /// </summary>
    public Task<Gyldighet> Valider(Kort kort, string accessToken, CancellationToken cancellationToken) {
-      // The card that Verifiser returns carries Gyldighet.Gyldig, so for that card the two methods
-      // give different statuses.
-      return Task.FromResult(Gyldighet.GyldigAvfalliKvote);
+      // The fallback card from Verifiser carries Gyldighet.Gyldig but shares its number and company
+      // with the first card from Opprett, so for that card Valider reports GyldigAvfalliKvote.
+      Kort? treff = FinnKort(kort);
+      return Task.FromResult(treff?.Gyldighet ?? Gyldighet.GyldigAvfalliKvote);
    }
 
    /// <summary>
